When a transition clears user links and detaches locations, it does so with bulk statements, so anything the same context already tracks keeps its old values. A tracked location still shows the facility and zone it just lost, and a tracked link still looks alive after its row is gone. Later saves in that context can then skip a needed write or act on a missing row.

After this step, tracked links and locations should agree with what was stored. Unsaved facility or zone values that the caller has already set on a tracked location must survive, and what gets written must not change.

The step removes orphaned links and detaches locations with `ExecuteDeleteAsync` and `ExecuteUpdateAsync`. Both go straight to the database and never consult the change tracker. The header comment admits as much: entities already tracked by the context keep their old values. That is harmless only if nothing else uses the context afterwards, and this method is one awaited step inside a larger service, so I do not want to rely on it.

Take a location that is tracked with `FacilityId` F1 and `ZoneId` 7, and whose original pair is not covered by any mapping. The bulk update sets both columns to null. Under the present lines the tracked object still says F1 and 7, and so do its original values. If later code assigns F1 again, change detection sees no difference, `SaveChangesAsync` writes nothing, and the row stays detached. With the new lines the tracked object reads null and null after the step, so assigning F1 is a real change and gets saved.

The link side fails differently. Say facility F has a row A for user U1 and a row B for user U2, and only (U1, F) is expected. B is the orphan and is deleted in bulk. If B is tracked, the context today still holds it as an existing row, and a later tracked update or delete of it affects zero rows, which EF Core reports as a concurrency exception. With the new lines B is no longer tracked, while A is left alone because its id is not in the orphan list.

For the links I know exactly which rows went, because the orphan ids are already in memory. So the two delete sites can share one helper that takes the filtered query, a way to read the id and the id list, runs the same bulk delete, and then drops the matching tracked entries. The SQL condition stays at each call site, with the same `Contains` on the same ids, so the rows deleted are the same as today.

Dropping an entry has a subtlety. Moving it from Unchanged straight to Detached leaves the object inside any loaded navigation collection, and the next change detection could pick it up from there and start tracking it again. EF Core clears those references when an entry leaves the Deleted state, so the helper marks the entry Deleted first and then Detached. Nothing is saved between the two assignments. I go through `ChangeTracker.Entries` and not the set's `Local` view because `Local` hides entries already marked Deleted, and those are precisely the ones that would fail on the next save.

For locations I do not have the ids, since the partitions are expressed as a subquery inside the update. I could materialise each partition's ids, but that pulls potentially many rows into memory for the sake of the few that are tracked. Working from the tracked side is cheaper: collect the tracked ids once after all the updates, ask the database which of those rows now have a null facility or zone, and carry only those nulls across. One query then covers both the partition loop and the unknown-location update.

That query is also more honest than repeating the update conditions in memory. The unknown-location update matches on the stored `Name`, which a tracked object may have changed without saving. Reading the stored result avoids guessing. It also respects the difference between the two updates by itself: an unknown location that keeps its zone comes back with a non-null `ZoneId`, so only its facility is cleared in the tracker.

I considered two blunter tools. `ChangeTracker.Clear()` is one line, but it would throw away every pending change the caller has, and probably the attempt entity too if that is tracked. Calling `ReloadAsync` on each location costs a round trip per entity and overwrites unsaved changes to unrelated properties. Replacing the bulk statements with tracked loads and removals would keep the context consistent, but it gives up the reason for using them.

Unsaved values need care. Suppose a caller has already set a tracked location's `FacilityId` to F2 and not saved it. Today that F2 is written on the next save, on top of the bulk update, and that must still happen. So when the property is marked modified I change only its original value to null and leave the current value alone. Otherwise I set both the current and original value to null and then reset the modified flag, so the entity does not turn into a pointless pending update. Other modified properties on the same location are not touched.

The order of those assignments matters. Setting the original value first, while the current one is still F1, would make EF Core mark the property as modified. Setting the current value first also lets the foreign key change fix up a loaded navigation, and resetting the flag last leaves the entity Unchanged if nothing else was pending.

To avoid a needless query I add up the affected-row counts that the updates already return, and skip the location pass when the total is zero. It is also skipped when the context tracks no locations. Newly added locations can be in the tracked list without harm, because their ids match no stored row; I key the lookup by the stored rows and not by the tracked objects, since several unsaved entities could share a default id.

The signature of the step does not change, and its caller awaits it with the attempt id, the mappings, the state and the token, so that call still compiles. Two things remain to be checked. If the surrounding transaction is rolled back and the same context is then reused, the tracker would hold the nulls while the rows have their old values again; I expect the context is dropped in that case. And if locations carry a database-generated concurrency token, that token would still be stale, as it is now.

Tests should run against a relational provider, since the in-memory one does not support these bulk calls. I would pin down that a tracked orphan link ends up Detached and is gone from a loaded collection, that a tracked expected link stays, that an unmapped tracked location reads null for both columns and is Unchanged, that reassigning F1 is then persisted, that an unsaved F2 survives, and that an unknown location in a mapped partition loses only its facility.

@@ -4,12 +4,15 @@
  * cover. Expected pairs come from BuildExpectedUserAssignments; existing rows are loaded for the
  * mapped facilities or zones, compared in memory, and unmatched rows are bulk-deleted. Location
  * partitions come from this attempt's transition snapshots. Bulk deletes and updates skip the
- * change tracker, so entities already tracked by the context keep their old values.
+ * change tracker, so tracked entities are brought in line afterwards: deleted links are detached
+ * and cleared facility and zone values are copied onto tracked locations. Unsaved facility or
+ * zone values on tracked locations are kept.
  */
 using System.Collections.Concurrent;
 using ErrorOr;
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
 using CYNOTIA.Cmn;
 using CYNOTIA.Mgr.Dom;
@@ -52,9 +55,11 @@
 
             if (orphanFacilityIds.Count > 0)
             {
-                await _dbContext.UserFacilities
-                    .Where(uf => orphanFacilityIds.Contains(uf.Id))
-                    .ExecuteDeleteAsync(cancellationToken)
+                await DeleteLinksAsync(
+                        _dbContext.UserFacilities.Where(uf => orphanFacilityIds.Contains(uf.Id)),
+                        uf => uf.Id,
+                        orphanFacilityIds,
+                        cancellationToken)
                     .ConfigureAwait(false);
             }
         }
@@ -77,9 +82,11 @@
 
             if (orphanZoneIds.Count > 0)
             {
-                await _dbContext.UserZones
-                    .Where(uz => orphanZoneIds.Contains(uz.Id))
-                    .ExecuteDeleteAsync(cancellationToken)
+                await DeleteLinksAsync(
+                        _dbContext.UserZones.Where(uz => orphanZoneIds.Contains(uz.Id)),
+                        uz => uz.Id,
+                        orphanZoneIds,
+                        cancellationToken)
                     .ConfigureAwait(false);
             }
         }
@@ -104,6 +111,8 @@
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
+        var clearedLocationCount = 0;
+
         foreach (var pair in distinctSnapshotPairs)
         {
             if (mappingPairs.Contains((pair.OriginalAreaId, pair.OriginalZoneId)))
@@ -116,7 +125,7 @@
             // filtered out.
             var partitionLocationIds = SnapshotPartitionLocationIds(attemptId, pair.OriginalAreaId, pair.OriginalZoneId);
 
-            await _dbContext.Locations
+            clearedLocationCount += await _dbContext.Locations
                 .Where(l => partitionLocationIds.Contains(l.Id) && (l.FacilityId != null || l.ZoneId != null))
                 .ExecuteUpdateAsync(setters => setters
                     .SetProperty(l => l.FacilityId, default(Guid?))
@@ -129,9 +138,92 @@
         // partition they belong to, while their ZoneId is left unchanged.
         var unknownLocationName = _locationNameProvider.GetUnknownLocationName();
 
-        await _dbContext.Locations
+        clearedLocationCount += await _dbContext.Locations
             .Where(l => l.Name == unknownLocationName && l.FacilityId != null)
             .ExecuteUpdateAsync(setters => setters.SetProperty(l => l.FacilityId, default(Guid?)), cancellationToken)
             .ConfigureAwait(false);
+
+        if (clearedLocationCount > 0)
+        {
+            await AlignTrackedLocationsAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    // Bulk-deletes the given link rows and stops tracking any of them the context still holds.
+    private async Task DeleteLinksAsync<TLink, TKey>(
+        IQueryable<TLink> links,
+        Func<TLink, TKey> getId,
+        IReadOnlyCollection<TKey> linkIds,
+        CancellationToken cancellationToken)
+        where TLink : class
+    {
+        await links.ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+
+        var deletedIds = linkIds.ToHashSet();
+        var trackedEntries = _dbContext.ChangeTracker.Entries<TLink>()
+            .Where(e => deletedIds.Contains(getId(e.Entity)))
+            .ToList();
+
+        foreach (var entry in trackedEntries)
+        {
+            // Passing through Deleted makes EF Core drop the link from loaded navigations too;
+            // otherwise change detection could find it there and track it again.
+            entry.State = EntityState.Deleted;
+            entry.State = EntityState.Detached;
+        }
+    }
+
+    // Copies facility and zone values that are null in the database onto tracked locations.
+    private async Task AlignTrackedLocationsAsync(CancellationToken cancellationToken)
+    {
+        var trackedLocations = _dbContext.Locations.Local.ToList();
+        if (trackedLocations.Count == 0)
+        {
+            return;
+        }
+
+        var trackedIds = trackedLocations.Select(l => l.Id).ToList();
+
+        var clearedRows = await _dbContext.Locations
+            .Where(l => trackedIds.Contains(l.Id) && (l.FacilityId == null || l.ZoneId == null))
+            .Select(l => new { l.Id, l.FacilityId, l.ZoneId })
+            .ToDictionaryAsync(r => r.Id, cancellationToken)
+            .ConfigureAwait(false);
+
+        foreach (var location in trackedLocations)
+        {
+            if (!clearedRows.TryGetValue(location.Id, out var row))
+            {
+                continue;
+            }
+
+            var entry = _dbContext.Entry(location);
+
+            if (row.FacilityId == null)
+            {
+                ClearTrackedValue(entry.Property(l => l.FacilityId));
+            }
+
+            if (row.ZoneId == null)
+            {
+                ClearTrackedValue(entry.Property(l => l.ZoneId));
+            }
+        }
+    }
+
+    private static void ClearTrackedValue<TEntity, TValue>(PropertyEntry<TEntity, TValue?> property)
+        where TEntity : class
+        where TValue : struct
+    {
+        // An unsaved value stays pending; only the value it is compared against moves to null.
+        if (property.IsModified)
+        {
+            property.OriginalValue = null;
+            return;
+        }
+
+        property.CurrentValue = null;
+        property.OriginalValue = null;
+        property.IsModified = false;
     }
 }
